A bomb that lands almost straight behind a tree still makes it shake left or right, and a bomb exactly in line always gives left. Trees should shake downwards when the blast comes from behind, a direction the shake animation already caters for. Explosions to the side, in front or at the tree's own centre should keep their present direction, so blasts look like they push the tree away.

GetBombExplodeCausedShakeDir reduces both positions to a single horizontal projection and compares the two numbers. A smaller bomb projection gives ETSD_Right, anything else gives ETSD_Left. How far the bomb lies in front of or behind the tree plays no part, so ETSD_Down can never come out of this method, although TreeAnimController has a case for it. With a tree at (1000, 1000) and a bomb at (900, 900), both projections are 0 and the tree goes left, purely because the equal case falls into the else branch.

The missing piece is depth. Horizontal position follows R minus S, so depth follows R plus S, and the crown is offset towards smaller R and S, which makes that side the back. I take the gap from bomb to tree, use the sum of its components as the distance behind and the absolute difference as the sideways offset. Both would carry the same 45 degree factor, so it cancels and whole numbers are enough. That also spares me a second float projection beside the existing one.

I considered a fixed-width band around equal projections, but a bomb one unit behind and some way to the side would then count as behind. Comparing depth with sideways offset gives a wedge that behaves the same at every distance. I require the depth to exceed twice the sideways offset, about 27 degrees either side of straight back, so most blasts keep going left or right. The ratio goes into a constant beside the other shake settings, since it is a matter of look and may well be tuned.

For the bomb at (900, 900) the gap is (100, 100): depth 200, offset 0, so the result becomes down instead of left. At (900, 950) the gap is (100, 50): depth 150 against twice 50, so down, where today the projection of about -35 gives right. At (900, 1000) depth and offset are both 100, 100 does not exceed 200, and the answer remains right. A bomb in front at (1100, 1100) has depth -200 and remains left, because the enum used here has no upward direction I know of that would suit it better. A bomb on the centre has zero for both and the strict comparison leaves it left as well.

Since the new check comes first and returns early, the old comparison remains as it is for everything outside the wedge. The comment's example needs a definite tree position, because a bomb at (100, 300) is behind a tree at (1000, 1000) but beside one at (200, 200); the summary at the top of the file needs the extra rule too. Tests should pin the cases above plus the boundary: a gap of (150, 50) gives depth 200 against 200 and must stay sideways. It is still worth checking in the game that the downward animation looks right at each shake level, as explosions have probably not exercised it before.

@@ -1,8 +1,9 @@
 /*
  * Models a tree obstacle that reacts to bombs, wind and touch, and checks its collision footprint
  * against nearby units. OnBombExplode fills shakeInfo with an explode shake and then raises the
- * shake and leaf effects. The shake direction comes from comparing the diagonal projections of
- * bomb and tree, and its strength comes from their distance. DetectCollision turns the footprint
+ * shake and leaf effects. A bomb well behind the tree shakes it down; otherwise the shake
+ * direction comes from comparing the diagonal projections of bomb and tree. The strength comes
+ * from their distance. DetectCollision turns the footprint
  * flags into sample points and asks each nearby building, then each nearby soldier, whether a
  * point falls in its collision region. Two lists kept as fields are cleared and refilled on every
  * call.
@@ -72,6 +73,11 @@
     public const int NORMAL_SHAKE_LENGTH = 300;
     public const int WEAK_SHAKE_LENGTH = 500;
     public const int TREE_CROWN_AREA_RADIUS = 150;
+    /// <summary>
+    /// A bomb shakes the tree down when its distance behind the tree is more than this many times
+    /// its sideways offset.
+    /// </summary>
+    public const int DOWN_SHAKE_DEPTH_RATIO = 2;
     protected const int treeIdleLeavesFlyInterval = 500;
 
     public TreeShakeInfo shakeInfo = new TreeShakeInfo();
@@ -154,14 +160,29 @@
 		return projection;
 	}
 
+	protected bool IsBombBehindTree(HundredfoldIntPosition treePos, HundredfoldIntPosition bombPos)
+	{
+		// Behind is the side of smaller R and S, where the crown is offset to. Depth (R + S) and
+		// sideways offset (R - S) share the same cos 45 degrees factor, so it is left out.
+		HundredfoldIntPosition gap = treePos - bombPos;
+		int behind = gap.R + gap.S;
+		int aside = Math.Abs(gap.R - gap.S);
+		return behind > aside * DOWN_SHAKE_DEPTH_RATIO;
+	}
+
 	protected ETreeShakeDirection GetBombExplodeCausedShakeDir(HundredfoldIntPosition bombPos)
 	{
 		HundredfoldIntPosition curPos = GetHundredfoldCenterPosition();
+		if (IsBombBehindTree(curPos, bombPos))
+		{
+			return ETreeShakeDirection.ETSD_Down;
+		}
+
 		float curProjection = GetHorizonProjectionByPostion(curPos);
 		float bombProjection = GetHorizonProjectionByPostion(bombPos);
-		// A bomb whose projection is below the tree centre's shakes the tree right; an equal or
-		// greater projection shakes it left. A tree at R == S projects to 0, so a bomb at (100,
-		// 300), projecting to about -141, yields ETSD_Right.
+		// Otherwise a bomb whose projection is below the tree centre's shakes the tree right; an
+		// equal or greater projection shakes it left. A tree at (200, 200) projects to 0, so a
+		// bomb at (100, 300), projecting to about -141, yields ETSD_Right.
 		if (bombProjection < curProjection)
 		{
 			return ETreeShakeDirection.ETSD_Right;
